The PLA settings table model gives no clue when its columns or rows are not what a user expects. Fit message is dropped from the table without a word. A column lookup returns null whether the entity is of another kind or the column is simply absent. A failing sort does not say how many rows were involved.

We want column rebuilds, updates, sorts and unsuccessful lookups to be traceable under the name PlaSettingTableModel, silent unless someone configures it, so such cases can be diagnosed in the field. Columns, ordering, return values and exceptions must stay as they are.

The model makes several decisions that matter to whoever looks at the settings table, and it makes all of them silently. While building the columns it skips FitMessage when anyFitMessage is false and moves on with a bare continue. When a lookup fails it hands back null. When the rows are sorted it calls data.Sort and returns. If somebody asks why a column is missing or why a saved sort has no effect, nothing can be consulted short of attaching a debugger.

The lookup is the most awkward of these. ColumnFrom returns null in two unrelated situations, and its own comment names them: the entity is of some other type, or it is a settings column such as FitMessage that was left out of the current list. The first suggests that a caller is passing the wrong kind of object, the second is a normal consequence of the data. From the outside they look identical, so each branch needs its own message.

I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no new dependency, and its switch is off by default, which means a user who configures nothing sees no change. The plain Trace class is the simpler choice, but it cannot be turned on for this model alone. The program may well have a logging facility of its own; nothing in these members uses one, so that is worth checking, but I would rather not guess at its interface. The source takes its name from typeof(PlaSettingTableModel).Name, which keeps it correct if the class is ever renamed.

For the column list I want two facts: that FitMessage was skipped, and what the list finally contains. PlaModel passes AnyDetailedFitMessage into the constructor, so the flag comes from data the table model does not control, and seeing its effect is the useful part. Update also receives anyConfidenceValues, which has no influence on these columns. Tracing both flags there makes it obvious that a change in confidence values cannot explain a missing settings column. The comment in Update has to mention that the second flag is now traced, or it would mislead.

Take Update(false, true) as an example. Today the FitMessage type meets the condition, is skipped, and no trace remains. With the new lines at verbose level, the first event reads "Update: anyFitMessage=False, anyConfidenceValues=True.", the next says that FitMessage is left out because no row has a fit message, and the last gives the number of columns and their types. The resulting list is the same as before, since the condition and the call to Columns.Add are untouched.

Now suppose ColumnFrom is asked for FitMessage after that rebuild. Today it answers null and that is all. Afterwards it still answers null, but at information level it also reports "No settings column for FitMessage; present:" followed by the types that are in the list. For an entity of a different class the answer is again null, and the message gives that class name instead. A null argument ends up in the same final branch, so the message has to allow for it and print "null" rather than call GetType on nothing.

Sorting needs more care, because List.Sort usually wraps an exception thrown by the comparison in one of its own. I catch, write an error event with the row count and the whole exception text, and rethrow with a bare throw, so callers receive the same exception object as today. I read data.Count only after ApplyModelSortOrder, right before the sort, so a null list still fails with a NullReferenceException at practically the same point. A successful sort reports the row count and elapsed milliseconds at verbose level, which helps when a large table feels slow.

The levels follow from how surprising each event is. Rebuilds, updates and successful sorts are routine and stay verbose. Unsuccessful lookups are information, because a missing FitMessage column is legitimate and a warning would be noise. Only a failed sort is an error. Building the list of column names costs a little, and lookups may be frequent, so both places that use DescribeColumns first ask the switch whether the event is wanted. The other events pass only values that are already at hand.

DescribeColumns casts each column's Entity to PlaSettingsColumnEntity, exactly as the lookup does, so it relies on nothing the lookup does not rely on already. The trace methods are conditional on the TRACE symbol, which is probably defined in the build configurations but should be checked for release builds. Without it the calls vanish and the behaviour is still right.

A test should configure a listener for the PlaSettingTableModel source and pin down three things: a rebuild with anyFitMessage false mentions the omitted column, the two kinds of unsuccessful lookup yield different messages while both return null, and a row comparison that throws produces one error event and still reaches the caller. A further check with the source left unconfigured should confirm that the columns and the row order come out the same with tracing off.

@@ -2,11 +2,13 @@
  * Maintains the column list for the PLA settings table and sorts settings rows by it. The
  * constructor and Update rebuild Columns from every PlaSettingsColumnType in enum value order,
  * dropping FitMessage when no row has a fit message. Sort, ColumnFrom and DefaultSortOrder use the
- * list from the latest rebuild.
+ * list from the latest rebuild. Rebuilds, updates, sorts and unsuccessful column lookups are
+ * reported to a trace source named after the class.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solrato.Platform20.Common.Comparer;
 using Solrato.Platform20.Common.Resources.DataGridSorting;
@@ -23,6 +25,13 @@
 {
     public class PlaSettingTableModel : CurveAnalysisTableModel
     {
+        // Silent unless the application configuration sets a level for this source.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(PlaSettingTableModel).Name);
+
+        private const int RebuildEventId = 1;
+        private const int SortEventId = 2;
+        private const int LookupEventId = 3;
+
         public PlaSettingTableModel(ColumnsEntity entity, bool anyFitMessage) : base(entity)
         {
             CreateColumns(anyFitMessage);
@@ -38,17 +47,33 @@
             {
                 if (!anyFitMessage && type == PlaSettingsColumnType.FitMessage)
                 {
+                    Tracer.TraceEvent(TraceEventType.Verbose, RebuildEventId,
+                        "FitMessage left out: no row has a fit message.");
                     continue;
                 }
 
                 Columns.Add(new PlaSettingTableColumn(type));
             }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, RebuildEventId,
+                    "Rebuilt {0} settings columns: {1}.", Columns.Count, DescribeColumns());
+            }
+        }
+
+        private string DescribeColumns()
+        {
+            // Lists the same type values that ColumnFrom compares, in list order.
+            return string.Join(", ", Columns.Select(c => ((PlaSettingsColumnEntity)c.Entity).Type.ToString()).ToArray());
         }
 
         public override void Update(bool anyFitMessage, bool anyConfidenceValues)
         {
             // The settings columns depend only on the fit-message flag, so anyConfidenceValues is
-            // not passed on.
+            // not passed on, only traced.
+            Tracer.TraceEvent(TraceEventType.Verbose, RebuildEventId,
+                "Update: anyFitMessage={0}, anyConfidenceValues={1}.", anyFitMessage, anyConfidenceValues);
             CreateColumns(anyFitMessage);
         }
 
@@ -58,7 +83,22 @@
             // The sorter sees columns through a cast to PlaSettingTableColumn; the model's sort
             // order is applied to it before the in-place data.Sort.
             ApplyModelSortOrder(sorter);
-            data.Sort(new Comparison<ICurveAnalysisPointSource>(sorter.Compare));
+            int rowCount = data.Count;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                data.Sort(new Comparison<ICurveAnalysisPointSource>(sorter.Compare));
+            }
+            catch (Exception ex)
+            {
+                // List.Sort can wrap the comparer's own exception, so the full text is traced.
+                Tracer.TraceEvent(TraceEventType.Error, SortEventId,
+                    "Sorting {0} settings rows failed: {1}", rowCount, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, SortEventId,
+                "Sorted {0} settings rows in {1} ms.", rowCount, watch.ElapsedMilliseconds);
         }
 
         public override ICurveAnalysisColumn ColumnFrom(CurveSourceEntity entity)
@@ -68,9 +108,18 @@
             {
                 // Each column built here has a PlaSettingsColumnEntity, so the cast holds. Null
                 // comes back for other entity types, or for FitMessage after it was left out.
-                return Columns.FirstOrDefault(c => ((PlaSettingsColumnEntity)c.Entity).Type.Equals(columnEntity.Type));
+                ICurveAnalysisColumn column = Columns.FirstOrDefault(c => ((PlaSettingsColumnEntity)c.Entity).Type.Equals(columnEntity.Type));
+                if (column == null && Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, LookupEventId,
+                        "No settings column for {0}; present: {1}.", columnEntity.Type, DescribeColumns());
+                }
+
+                return column;
             }
 
+            Tracer.TraceEvent(TraceEventType.Information, LookupEventId,
+                "Not a settings column entity: {0}.", entity == null ? "null" : entity.GetType().Name);
             return null;
         }
 
